When a task service call fails, the logged error carries only the exception message. The fault code each service supplies is dropped, so nobody can tell which operation failed. Error entries for those failures should identify the fault code, with message text and thrown exception unchanged.

LogAndWrap accepts a faultCode argument and never uses it. It reduces the exception to its base, passes ex.Message alone to LogError and returns the exception. The services already supply distinct codes such as "AddTaskFault" and "UpdateTaskFault", so the information arrives and is then lost. Because every error entry shares the same event id, category and severity, two operations that fail with the same message leave entries that nothing but their timing tells apart.

I want the code in the Title of the log entry. The obvious alternative is to prefix it to the message, but that alters text that someone may already search or filter on, and Title is an existing LogEntry property meant for a short label. Building a new exception around the fault code is also possible, but it would change what LogAndWrap hands back, and callers throw that result directly.

LogError therefore gains a two-argument form that does the work, and the single-argument form delegates to it with null. A null or empty code leaves Title untouched, so errors logged without a fault code keep whatever title a fresh entry has. The existing one-argument calls still compile and mean the same thing. Whether the title appears in the written output depends on the configured formatter, which still has to be checked; its template probably needs to include the title.

Take a base exception with the message "Task not found" and the code "DeleteTaskFault". Today the entry has that message and a default title; afterwards it has the same message and the title "DeleteTaskFault". With "GetTaskFault" and the same message, only the title differs. A test should pin down both titles, the unchanged message, the default title when the code is null or empty, and that LogAndWrap still returns the very same base exception object.

@@ -98,7 +98,20 @@
 		}
 
 		internal static void LogError(string_type message) {
+			LogError(message, null);
+		}
+
+		/// <summary>
+		/// Logs the message with the fault code as the entry's title, so that failures of
+		/// different operations can be told apart even when their messages are the same.
+		/// </summary>
+		internal static void LogError(string_type message, string_type faultCode) {
 			LogEntry entry = new LogEntry();
+
+			// Without a fault code the entry keeps its default title.
+			if (faultCode != null && faultCode.Length > 0) {
+				entry.Title = faultCode;
+			}
 
 			// Every error entry shares event id 1, the Error category and Error severity, so an
 			// error and a trace with the same text remain distinguishable.
@@ -117,7 +130,8 @@
 		internal static Exception LogAndWrap(Exception ex, string_type faultCode) {
 			ex = ex.GetBaseException();
 			
-			LogError(ex.Message);
+			// The fault code goes only into the log entry; the exception itself is unchanged.
+			LogError(ex.Message, faultCode);
 			return ex;
 		}
 
